Stopping a connector does not actually stop anything. Stop only raises a flag that this base class never looks at, and it has no notion of an operation starting or finishing. Each connector would have to invent its own polling, and any blocking wait simply runs to its end. The base class should give derived connectors a shared way to mark an operation as running, take a cancellation signal that Stop (and optionally a time limit) triggers at once, and mark the operation as finished. Dispose should also cancel an operation still running, and connectors that ignore all this must behave as today.

Today the base class keeps a CancelOperation flag that Stop sets to true, a protected _IsInProgress flag that IsInProgress reports, and a MaxTime defaulting to 10. The header comment says plainly that nothing in the class reads CancelOperation. A derived connector that wants Stop to take effect has to poll the flag itself, between steps. That does nothing for a wait that is already blocking, whether on a port, a socket or an event. Nothing resets the flag either. Once Stop has been called, CancelOperation stays true until someone clears it by hand, so a connector that polled it would refuse every later operation unless it remembered to reset it.

The fix belongs in the base class, because every connector (the Modbus, HART, FF, RTSACP, serial and WCF ones all derive from it) faces the same problem. I want a small operation lifecycle. A derived class calls BeginOperation before doing work and gets a CancellationToken back. It passes that token to whatever waits it makes, or checks it between steps. When the work is done it calls EndOperation. Stop keeps raising CancelOperation exactly as before, and it also cancels the token of the running operation. Waits that observe the token therefore end right away instead of running to their natural end.

Consider a connector that starts a read and blocks for up to 30 seconds. With the present code, calling Stop sets CancelOperation to true and returns, and the read still blocks for the full 30 seconds. With the new code, a connector that began its operation through BeginOperation and waits on the returned token sees that token cancelled as soon as Stop runs. Its wait ends with an OperationCanceledException, or with a false result if it only polls. After EndOperation, IsInProgress returns false again.

I use System.Threading's CancellationTokenSource rather than building something on the existing boolean. The token already composes with the standard waits, with Task and with Register callbacks, and that is the whole point of making Stop effective. The other obvious option is to make every derived class check CancelOperation more often. That only moves the polling around and still cannot interrupt a blocking call. It also means changing every connector rather than one base class. So the boolean stays, for compatibility, and the token carries the interruption.

Time limits fit the same mechanism, so BeginOperation gets an overload that takes a TimeSpan and calls CancelAfter on the new source. I deliberately do not feed MaxTime into it. Nothing in this class states the unit of MaxTime, and derived connectors may already read it in their own way. Guessing seconds here could quietly change how those connectors behave. The caller passes an explicit TimeSpan instead, and a zero or negative limit throws ArgumentOutOfRangeException. The parameterless overload gives an operation with no limit. For example, BeginOperation(TimeSpan.FromSeconds(5)) yields a token that is cancelled five seconds later unless EndOperation comes first, while BeginOperation(TimeSpan.Zero) throws before any state changes.

Threading is the main edge case. Stop is normally called from a different thread than the one doing the work, and Dispose may be as well. The running source therefore sits behind a private lock object. Stop takes its reference under the lock but calls Cancel outside it. Cancel runs registered callbacks synchronously, and holding the lock during those callbacks could tangle with a callback that ends the operation. The cost is a small window: EndOperation may dispose the source between Stop reading the reference and calling Cancel. Stop catches ObjectDisposedException for exactly that case, because an operation that has already ended has nothing left to cancel.

BeginOperation throws InvalidOperationException if a source is still held. Connectors run one operation at a time, and silently replacing the source would strand whoever still waits on the old token. I check the held source rather than _IsInProgress. That way a derived class that still sets _IsInProgress by hand does not trip the check the first time it adopts BeginOperation. BeginOperation also clears CancelOperation before it marks the operation running. A Stop issued while nothing was running then does not cancel the next operation. The flip side is that a Stop landing in the short gap before BeginOperation is lost. That is preferable to the present behaviour, where the flag stays raised indefinitely, and I document it on the CancelOperation property.

EndOperation swaps the source out under the lock, clears _IsInProgress, and disposes the source outside the lock. Existing copies of the token keep answering IsCancellationRequested after the source is disposed. Code that checks a token late gets a sensible answer rather than an exception, as long as it does not ask for the wait handle.

For derived classes that only check between steps, I add a protected ThrowIfCancelled. It throws OperationCanceledException when CancelOperation is raised or when the running token is cancelled, whether by Stop or by the time limit. It relies on an OperationToken property that returns the running token, or CancellationToken.None when no operation is running. With no operation running, ThrowIfCancelled therefore reacts only to the flag, which matches what a hand-written poll would do today.

Dispose has to take part. If a connector is disposed mid-operation, the waiter should be released instead of hanging on a token nobody will cancel. Inside the isDisposable branch I swap the source out under the lock, cancel it, and dispose it in a finally block. I clear _IsInProgress only when a source was actually held. A connector that never uses BeginOperation therefore keeps whatever IsInProgress value it had, as it does now. A second Dispose call finds no source and skips the block, which matches the doc comment's point about repeated calls.

Compatibility with existing callers is the next constraint. Stop stays public virtual, with the same signature and the same visible effect on CancelOperation. GetErrors and IsInProgress are untouched. All new members are protected or private, so no public surface changes. The WCF connector declares its own public Stop, IsInProgress and GetErrors, which hide the base ones. Code that calls through that class keeps getting its own versions, and nothing there needs to change now. Connectors that never call BeginOperation see no difference: Stop's lock finds no source and only the flag is set, as before.

Several comments become false and must be fixed. The file header says Stop only raises CancelOperation and nothing reads it. The _IsInProgress summary says only derived classes set it, which is still true, but it should mention the new pair of methods. The Dispose summary should mention the cancellation. CancelOperation gets a summary explaining who raises and clears it. The header also needs the using for System.Threading.

For tests, I would pin these points. Stop during an operation cancels the token returned by BeginOperation and sets CancelOperation. Stop with no operation running sets only the flag, and the next BeginOperation clears it and returns a token that is not cancelled. A second BeginOperation without an EndOperation throws InvalidOperationException. A positive time limit cancels the token after it elapses, and a zero limit throws ArgumentOutOfRangeException. EndOperation makes IsInProgress return false. Dispose during an operation cancels the token and clears IsInProgress, while Dispose on an idle connector leaves IsInProgress unchanged. Stop racing with EndOperation never throws ObjectDisposedException to the caller.

Finally, the scope stays inside the base class. No connector is changed to use the new lifecycle yet. Each one can adopt BeginOperation, EndOperation and ThrowIfCancelled when its own waits are reworked, and until then its behaviour is exactly what it is today.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared state of a data-source connector: connection and progress flags, a default time
  * limit, connection properties, device identity, session and user details, and a diagnostics
- * collection handed out through GetErrors. Stop only raises CancelOperation, and nothing in this
- * class reads that flag. Dispose disposes the properties and identity it holds, but only drops its
- * references to the data source, setup and diagnostic info.
+ * collection handed out through GetErrors. Derived connectors bracket their work with
+ * BeginOperation and EndOperation; while an operation runs, Stop raises CancelOperation and also
+ * cancels the token BeginOperation returned, so waits that observe the token end at once. Dispose
+ * cancels an operation still running, disposes the properties and identity it holds, but only
+ * drops its references to the data source, setup and diagnostic info.
  */
 using System;
+using System.Threading;
 using SOLRELIO.Common;
 
 namespace SOLRELIO.Network
@@ -18,10 +21,21 @@
         /// </summary>
         protected DiagnosticInfoCollection _DiagnosticInfoCollection;
 
+        /// <summary>
+        /// Guards _OperationCancellation, which Stop and Dispose may touch from another thread.
+        /// </summary>
+        private readonly object _OperationSync = new object();
+
+        /// <summary>
+        /// Token source of the running operation; null when none was begun or it has ended.
+        /// </summary>
+        private CancellationTokenSource _OperationCancellation;
+
         #region Properties
 
         /// <summary>
-        /// Only derived classes can set this, and IsInProgress reports it.
+        /// Only derived classes can set this, directly or through BeginOperation and EndOperation,
+        /// and IsInProgress reports it.
         /// </summary>
         protected bool _IsInProgress
         {
@@ -38,6 +52,10 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// Raised by Stop. BeginOperation clears it, so a stop issued while nothing runs does not
+        /// cancel the next operation.
+        /// </summary>
         public bool CancelOperation
         {
             get;
@@ -92,6 +110,83 @@
             _DiagnosticInfoCollection = new DiagnosticInfoCollection();
         }
 
+        /// <summary>
+        /// Token of the running operation, or CancellationToken.None when there is none.
+        /// </summary>
+        protected CancellationToken OperationToken
+        {
+            get
+            {
+                lock (_OperationSync)
+                {
+                    return _OperationCancellation != null ? _OperationCancellation.Token : CancellationToken.None;
+                }
+            }
+        }
+
+        protected CancellationToken BeginOperation()
+        {
+            return StartOperation(null);
+        }
+
+        /// <summary>
+        /// Begins an operation whose token is cancelled by Stop or once the timeout elapses.
+        /// </summary>
+        protected CancellationToken BeginOperation(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The time limit must be positive.");
+            }
+            return StartOperation(timeout);
+        }
+
+        private CancellationToken StartOperation(TimeSpan? timeout)
+        {
+            lock (_OperationSync)
+            {
+                if (_OperationCancellation != null)
+                {
+                    throw new InvalidOperationException("An operation is already in progress.");
+                }
+                _OperationCancellation = new CancellationTokenSource();
+                if (timeout.HasValue)
+                {
+                    _OperationCancellation.CancelAfter(timeout.Value);
+                }
+                CancelOperation = false;
+                _IsInProgress = true;
+                return _OperationCancellation.Token;
+            }
+        }
+
+        protected void EndOperation()
+        {
+            CancellationTokenSource finished;
+            lock (_OperationSync)
+            {
+                finished = _OperationCancellation;
+                _OperationCancellation = null;
+                _IsInProgress = false;
+            }
+            if (finished != null)
+            {
+                finished.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once Stop was called or the running token was cancelled.
+        /// </summary>
+        protected void ThrowIfCancelled()
+        {
+            if (CancelOperation)
+            {
+                throw new OperationCanceledException("The operation was stopped.");
+            }
+            OperationToken.ThrowIfCancellationRequested();
+        }
+
         public virtual bool IsInProgress()
         {
             return _IsInProgress;
@@ -105,6 +200,23 @@
         public virtual void Stop()
         {
             CancelOperation = true;
+
+            CancellationTokenSource running;
+            lock (_OperationSync)
+            {
+                running = _OperationCancellation;
+            }
+            if (running != null)
+            {
+                try
+                {
+                    running.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The operation ended while the stop was delivered; nothing is left to cancel.
+                }
+            }
         }
 
         #region Dispose
@@ -116,7 +228,8 @@
         }
 
         /// <summary>
-        /// A second call finds the owned objects already null and skips them; ConnectionProperties
+        /// Cancels and releases the token of an operation still running and marks it finished. A
+        /// second call finds the owned objects already null and skips them; ConnectionProperties
         /// and Identity are disposed here, so any other holder of those objects is left with
         /// disposed instances.
         /// </summary>
@@ -124,6 +237,28 @@
         {
             if (isDisposable)
             {
+                CancellationTokenSource running;
+                lock (_OperationSync)
+                {
+                    running = _OperationCancellation;
+                    _OperationCancellation = null;
+                    if (running != null)
+                    {
+                        _IsInProgress = false;
+                    }
+                }
+                if (running != null)
+                {
+                    try
+                    {
+                        running.Cancel();
+                    }
+                    finally
+                    {
+                        running.Dispose();
+                    }
+                }
+
                 if (_DiagnosticInfoCollection != null)
                 {
                     _DiagnosticInfoCollection.Clear();
